The tips popup always tries to open above the point it is given and only drops below when the top of the area has too little room. A screen whose important content sits just above the tapped control therefore gets that content covered, and the calling code can do nothing about it. Let callers ask, per call, for the popup to open below the point first, for tower cards and monster heads alike. If there is too little room below, it should open above instead. Callers that ask for nothing must get exactly today's placement.

Both Set methods finish the same way. They put the arrow on the given position, raise it by 35, work out a top edge for the background from the arrow, the background height and a gap of 6, and then test that top edge against 319. Only when it passes 319 is the arrow mirrored and moved 35 under the position, with the background 6 below it. So "above" is a fixed first choice and "below" is purely a fallback. Nothing a caller passes can influence that order, since the only inputs are a position and a list.

That is a gap in this form's own job. The popup is meant to sit next to a point, and which side is less harmful depends on the screen that opens it, which only the caller knows. The army slots pass a button's transform position, and whatever is drawn just over that button is what the popup covers whenever there is enough height. Shifting the position the caller passes is no real workaround, because the arrow would then point at the wrong spot.

The smallest interface for this is an optional boolean at the end of both public methods, false by default. Existing calls with two arguments keep compiling and keep meaning "above first". I prefer that to a property on the form: the form is reached through a static Instance, so a stored preference set by one screen would linger for the next one unless everybody remembered to reset it. A per-call argument has no such memory. An enum with several placements would be more than the two sides this layout knows.

Asking for below cannot simply force the existing fallback branch. That branch has no check of its own: it sets the background under the arrow and stops. For a point near the bottom of the area it would push the popup off the lower edge. The new preference therefore needs the mirror image of the 319 test, comparing the background's bottom edge with -319. The horizontal clamp already treats 569 and -569 as a symmetric pair, so the area is probably centred on the local origin and -319 is the natural lower limit. I still want to confirm that against the real layout on a device.

To get the bottom edge I need to know what y means for the background. In the present code the value for the upper placement is arrow plus height plus 6, and for the lower one it is arrow minus 6 with no height involved. Both only make sense if y is the top edge, so the bottom edge is y minus the background height. The check must use the height already set for the current list, which holds because both methods size the background before they place anything.

The placement code exists twice today, word for word apart from comments. Adding a second test and a second fallback to each copy would leave four branches to keep in step. I would rather have one private method that places an already sized background, and a small one that puts the arrow on a given side and returns the matching top edge. Both Set methods then differ only in their grid and list. The sizing lines stay where they are, because they read different grids and have nothing to do with the side.

Take the sizes from the existing comment: six cards at four per line and 60-unit cells give a background 255 wide and 135 high. Suppose the position lands at local y 0. Today the arrow goes to 35 and the top edge to 35 + 135 + 6 = 176, which is under 319, so the popup opens above, and no argument can change that. With the new preference, the arrow goes to -35 and is mirrored, the top edge is -41 and the bottom edge -176. That is well inside -319, so it stays below. Without the preference the result is still 35 and 176.

The two limits deserve a case each. At local y 200 with the default, the upper placement would reach 200 + 35 + 135 + 6 = 376, past 319, so the popup flips to an arrow at 165 and a top edge at 159, both today and afterwards. At local y -200 with below preferred, the arrow would be at -235, the top edge at -241 and the bottom edge at -376, past -319. The popup therefore goes above, with the arrow at -165 and the top edge at -24. The tests are strict in both directions, so an edge landing exactly on 319 or -319 still counts as fitting.

A background too tall for either side needs a decision. Today such a popup ends up below, because the fallback is unconditional. I keep that for the default and let the new preference behave symmetrically: when below fails, above is used without a further test. Choosing whichever side overflows less would be arguably nicer, but it would alter results for existing callers, and they should see no difference at all.

The horizontal part is independent of the side. The arrow's local x comes from the given position, and the vertical shift adds nothing to x, so computing x after the side is settled gives the same value as computing it before. An arrow at x 600 with width 255 still gives 369 and is still pushed back to 314. Each placement starts again from the given position and sets the arrow's scale afresh, so a mirrored arrow from an earlier call cannot leak into the next one.

The literals 569, 319, 35 and 6 would otherwise be scattered across the new helpers, some with both signs. I give them names near the top of the class so that the upper and lower limits visibly share one value. The description at the head of the file says only that things are placed around the position, so it should also state which side comes first and when the other is taken.

A test should pin the default first: arrow position, arrow scale and background position for a point with room above and for one without, through both Set methods. Then it should cover the preference at local y 0 and -200 with the figures above, plus an edge exactly on the lower limit. One more useful case is a call that prefers below followed by an ordinary one at the same point, which must come back above with an unmirrored arrow. These need the real widgets, so they probably belong in a play-mode check rather than a plain unit test.

@@ -3,7 +3,8 @@
  * binds the widgets, publishes the form through Instance and sets the grid templates; DoDestroy
  * clears Instance. Each Set method shows one grid and hides the other, fills it, sizes the
  * background to the grid's columns and rows, then places the arrow and background around the given
- * position.
+ * position. They go above it unless the caller prefers below, and move to the other side when the
+ * preferred one has too little room.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,13 @@
 		get;
 		private set;
 	}
+
+	// Limits of the popup area in local units, and the gaps from position to arrow and from
+	// arrow to background.
+	private const float MaxTipsX = 569f;
+	private const float MaxTipsY = 319f;
+	private const float ArrowGap = 35f;
+	private const float BgGap = 6f;
 
 	void Awake()
 	{
@@ -38,7 +46,8 @@
 
 	private List<UIItemData> _dataProvider = new List<UIItemData>();
 	private List<UIItemData> _listHeads = new List<UIItemData>();
-	public void SetTowersData(Vector3 pos, List<TowerCard> cards)
+	// In both Set methods preferBelow tries the side under the position first.
+	public void SetTowersData(Vector3 pos, List<TowerCard> cards, bool preferBelow = false)
 	{
 		NGUITools.SetActive(gridTowers.gameObject, true);
 		NGUITools.SetActive(gridHeads.gameObject, false);
@@ -54,33 +63,10 @@
 		// by 2*60+15 = 135; an empty list gives 15 by 15.
 		sprBg.width = Mathf.RoundToInt(Mathf.Min(_dataProvider.Count, gridTowers.maxPerLine) * gridTowers.cellWidth * gridTowers.transform.localScale.x) + 15;
 		sprBg.height = Mathf.RoundToInt(Mathf.CeilToInt(_dataProvider.Count * 1.0f / gridTowers.maxPerLine) * gridTowers.cellHeight * gridTowers.transform.localScale.y) + 15;
-		sprArr.transform.position = pos;
-		sprArr.transform.localScale = Vector3.one;
-		sprArr.transform.localPosition += new Vector3(0, 35, 0);
-
-		float y = sprArr.transform.localPosition.y + sprBg.height + 6;
-		// The background extends left of the arrow, then is clamped so its right edge stays within
-		// 569 and its left edge at or above -569. For example, arrow x 600 and width 255 give 369,
-		// which is pushed back to 314.
-		float x = sprArr.transform.localPosition.x - sprBg.width + 24;
-		if (x + sprBg.width > 569)
-			x = 569 - sprBg.width;
-		else if (x < -569)
-			x = -569;
-
-		// If the background would rise past 319, the arrow is mirrored and moved 35 below the
-		// position instead of above, and the background is placed 6 below the arrow.
-		if (y > 319)
-		{
-			sprArr.transform.position = pos;
-			sprArr.transform.localScale = new Vector3(1, -1, 1);
-			sprArr.transform.localPosition -= new Vector3(0, 35, 0);
-			y = sprArr.transform.localPosition.y - 6;
-		}
-		sprBg.transform.localPosition = new Vector3(x, y, 0);		
+		PlaceTips(pos, preferBelow);
 	}
 
-	public void SetMonsterTowersData(Vector3 pos, List<HeadSlotData> heads)
+	public void SetMonsterTowersData(Vector3 pos, List<HeadSlotData> heads, bool preferBelow = false)
 	{
 		NGUITools.SetActive(gridTowers.gameObject, false);
 		NGUITools.SetActive(gridHeads.gameObject, true);
@@ -99,24 +85,40 @@
 		gridHeads.DataProvider = _listHeads;
 		sprBg.width = Mathf.RoundToInt(Mathf.Min(_listHeads.Count, gridHeads.maxPerLine) * gridHeads.cellWidth * gridHeads.transform.localScale.x) + 15;
 		sprBg.height = Mathf.RoundToInt(Mathf.CeilToInt(_listHeads.Count * 1.0f / gridHeads.maxPerLine) * gridHeads.cellHeight * gridHeads.transform.localScale.y) + 15;
+		PlaceTips(pos, preferBelow);
+	}
+
+	// Puts the arrow above the position, or mirrored below it, and returns the local y where the
+	// top edge of the background belongs on that side.
+	private float PlaceArrow(Vector3 pos, bool below)
+	{
 		sprArr.transform.position = pos;
-		sprArr.transform.localScale = Vector3.one;
-		sprArr.transform.localPosition += new Vector3(0, 35, 0);
+		sprArr.transform.localScale = new Vector3(1, below ? -1 : 1, 1);
+		sprArr.transform.localPosition += new Vector3(0, below ? -ArrowGap : ArrowGap, 0);
 
-		float y = sprArr.transform.localPosition.y + sprBg.height + 6;
+		float arrowY = sprArr.transform.localPosition.y;
+		return below ? arrowY - BgGap : arrowY + sprBg.height + BgGap;
+	}
+
+	// Places the arrow and the background, which must already have its size for the current list.
+	private void PlaceTips(Vector3 pos, bool preferBelow)
+	{
+		float y = PlaceArrow(pos, preferBelow);
+		// The other side is taken if the background would rise past MaxTipsY above the position,
+		// or its bottom edge would drop past -MaxTipsY below it.
+		bool noRoom = preferBelow ? y - sprBg.height < -MaxTipsY : y > MaxTipsY;
+		if (noRoom)
+			y = PlaceArrow(pos, !preferBelow);
+
+		// The background extends left of the arrow, then is clamped so its right edge stays within
+		// 569 and its left edge at or above -569. For example, arrow x 600 and width 255 give 369,
+		// which is pushed back to 314.
 		float x = sprArr.transform.localPosition.x - sprBg.width + 24;
-		if (x + sprBg.width > 569)
-			x = 569 - sprBg.width;
-		else if (x < -569)
-			x = -569;
+		if (x + sprBg.width > MaxTipsX)
+			x = MaxTipsX - sprBg.width;
+		else if (x < -MaxTipsX)
+			x = -MaxTipsX;
 
-		if (y > 319)
-		{
-			sprArr.transform.position = pos;
-			sprArr.transform.localScale = new Vector3(1, -1, 1);
-			sprArr.transform.localPosition -= new Vector3(0, 35, 0);
-			y = sprArr.transform.localPosition.y - 6;
-		}
 		sprBg.transform.localPosition = new Vector3(x, y, 0);
 	}
 }
